In auto-matchmaking mode, a reply that is not a game-created matchmaking message (or a null reply) still shows the waiting screen. Two seconds later it fails with a cast or null error inside the delayed callback, and the player is left waiting. The player should instead see a clear error straight away.

When AutoMatchMake is set, WaitForOtherPlayer shows the "AUTOMATCHMAKE: WAITING FOR PLAYER" blocker. It then schedules a Run.After callback that empties the message queues and does a hard cast of reply to MatchMakedGameCreatedStreamMessage. The method's own summary admits that the cast throws when the reply has any other type. The failure also comes late: it happens two seconds later, inside a deferred delegate, after the queues have already been emptied. Whatever then catches or logs the exception, the user is still looking at a waiting screen for a game that will never start. A null reply is worse in a quieter way. Casting null succeeds, and the callback only fails later with a NullReferenceException on seekorcreate.OwnPlayerIndex.

I want to check the reply once, up front, with an as-cast, before the waiting blocker is shown at all. If the check fails, I log an error with Debug.LogError that names the type actually received, or "null". I also show a blocker whose OK button quits. Quitting matches the existing Cancel behaviour, since this mode has no menu to return to. The method then returns without scheduling the callback. Inside the callback, seekorcreate simply takes the already checked value. The rest of the callback is untouched, so valid replies behave exactly as today. I prefer this to wrapping the callback body in try/catch. A catch would still hide the real cause behind a generic exception, and it would only fire after the two-second delay and the queue flush.

For example, take a reply of some other ddNetMessageBase subtype, say a type named FooMessage. Today the waiting blocker appears, the queues are emptied, and an InvalidCastException is thrown. With the check, the log gets "AUTOMATCHMAKE: expected a MatchMakedGameCreatedStreamMessage but received FooMessage". The blocker reads "AUTOMATCHMAKE: UNEXPECTED MATCHMAKING REPLY (FooMessage)", no delayed callback is scheduled, and the queues are left alone. A null reply gives the same outcome with "null" in both texts. A genuine MatchMakedGameCreatedStreamMessage still reaches RequestStartGame unchanged.

The summary comment has to be rewritten, because the cast no longer throws. A test should pin down three cases: a null reply, a reply of a wrong type, and a correct reply. The first two should show the error blocker and not call EmptyQueues. The correct reply should still reach RequestStartGame. The AdditionalGameData cast to PXWAdditionalGameData stays as it is.

@@ -123,21 +123,32 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless AutoMatchMake is set, and expects reply to be a
-	/// MatchMakedGameCreatedStreamMessage, since the cast inside the callback would otherwise
-	/// throw.
+	/// Does nothing unless AutoMatchMake is set. If reply is not a
+	/// MatchMakedGameCreatedStreamMessage, it logs an error and shows a blocker whose OK button
+	/// quits the application instead of waiting for the game.
 	/// </summary>
 	protected override void WaitForOtherPlayer(ddNetMessageBase reply)
 	{
 		if (AutoMatchMake)
 		{
+			MatchMakedGameCreatedStreamMessage created = reply as MatchMakedGameCreatedStreamMessage;
+			if (created == null)
+			{
+				string received = reply == null ? "null" : reply.GetType().Name;
+				Debug.LogError("AUTOMATCHMAKE: expected a MatchMakedGameCreatedStreamMessage but received " + received);
+				this.zfInstantReference<LoadingBlockerManager>().ShowBlock("AUTOMATCHMAKE: UNEXPECTED MATCHMAKING REPLY (" + received + ")", "OK", delegate ()
+				{
+					Application.Quit();
+				});
+				return;
+			}
 			// Cancel quits the application, because in this mode there is no menu to return to.
 			this.zfInstantReference<LoadingBlockerManager>().ShowBlock("AUTOMATCHMAKE: WAITING FOR PLAYER", ScriptLocalization.Get("Cancel"), new Action(Application.Quit), 15f, false);
 			// After 2 seconds the message queues are emptied before the game is requested.
 			Run.After(2f, delegate ()
 			{
 				this.zfInstantReference<MessageManager>().EmptyQueues();
-				MatchMakedGameCreatedStreamMessage seekorcreate = (MatchMakedGameCreatedStreamMessage)reply;
+				MatchMakedGameCreatedStreamMessage seekorcreate = created;
 				List<Guid> logpostitions = new List<Guid>();
 				List<Guid> urgenteventids = new List<Guid>();
 				// Slot 1 always holds the player whose index is 0: when the own index is 0 the own
